The connection form remembers the chosen meter protocol only as a position in the list. When rows in View_MeterProtocol are added, hidden or reordered, the next start silently selects a different protocol, or fails while loading if the list has become shorter than the saved position.

The form should bring back the entry the user actually chose, wherever it now stands. If that entry is no longer listed, the form should still open with a usable selection and show in the status text which entry replaced it. Existing sys.cfg files must keep working, and ProtocolKind must still be written as today.

The form saves the user's protocol choice in CmbProtocol_SelectedIndexChanged by writing cmbProtocol.SelectedIndex to ProtocolKind. On load it reads that number back, with "2" as the default, and assigns it straight to cmbProtocol.SelectedIndex. The number says where the entry stood, not which entry it was, and the comments beside both places already admit as much.

A position is only meaningful while the list stays the same, and this list comes from a database view. Whoever maintains the view can add a row, hide one or change the order without thinking of anyone's saved settings. From then on the saved number points at a neighbour, and nothing on the form says so.

The consequence goes further than a wrong line in a combo box. The handler runs for the restored selection, so it caches the wrong display text in strSelectedMeterType and writes the position out again. According to the comment below it, admin users also get PriAddr overwritten with a value that depends on the protocol, so a wrongly restored entry can probably leave a wrong address behind as well.

The second weakness is the range. If the saved position is beyond the end of a shortened list, the SelectedIndex assignment throws during loading. The user then has no chance to correct the setting in the very form that is meant for it, because the failure happens before the form is ready.

The thing to remember is the entry itself, and the file already has a good identity for it: the display text. It comes from MeterDesc, it is what the user sees and picks, and it is what strSelectedMeterType holds after a selection. The protocol number would be a poorer key, since several entries probably share one number and the form could not tell them apart.

I therefore store the display text under a second key, ProtocolDesc, next to ProtocolKind. I do not want to change what ProtocolKind means, because sys.cfg files already hold positions there and other code may read it. It is still written on every selection, with the same value as before. The new key only adds information, so a program that knows nothing of it can go on using the position.

On load the text is tried first. findProtocolIndex walks the bound items and returns the position of the first one whose ChineseName equals the saved text, or -1 if there is none. Blanks around the text are ignored on both sides, since an ini file may not preserve them and a description with a trailing space in the database should not count as a different entry.

Take a list of A, B, C and D with D chosen, so ProtocolKind is "3" and, with the new key, ProtocolDesc is "D". Now a row is inserted at the front and D moves to position 4. The present lines assign 3 and select C, then save "3" again with C cached as the meter type. The new lines find D at 4, select it, and the handler saves "4" together with "D", so both keys agree again.

If the text is not found, the saved position is the best remaining hint, and it is also the right answer when an entry was merely renamed in place. getListPosition converts it as the present line does and returns 0 when it lies outside the list. Suppose D is hidden and only A, B and C remain: today 3 is assigned to a list whose last position is 2 and loading throws, while afterwards the form opens with A selected.

Falling back without a word would repeat the original fault in a milder form, so in that case the status label shows the saved text and the text now selected, "D => A" in this example. I keep it to the two descriptions and an arrow because the captions go through lang.GetLanguage, and a new sentence would need a translated entry that I cannot add from here. It is a notice and not a dialog, since nothing has to be decided before the form can be used.

The order of steps in FormConnect_Load matters. The saved text has to be read before the selection is applied, because the handler overwrites it with the new entry. The notice has to come after the handler has run, because it uses strSelectedMeterType for the right-hand side. The existing direct call for an unchanged index covers the case where no event is raised, so the cached text is filled either way. One result is that the notice appears only on the first load after the entry vanished; after that the replacement is the saved choice.

A settings file written before this change has no ProtocolDesc. The read then gives an empty text, findProtocolIndex returns -1 and the position decides exactly as it does now, as long as it lies within the list. No notice is shown, because there is no earlier name to report. The handler then writes the description, so the next start already benefits without the user doing anything. A fresh installation still gets the third row through the default "2".

Two cases stay as they are on purpose. With an empty list, assigning 0 still throws, just as assigning 2 does today; there is nothing to select and hiding that would only move the failure to the connect button. A ProtocolKind that is not a number still fails in Convert.ToInt32 when the position is needed, though it no longer matters if the description is found. It also has to be checked whether any other code writes ProtocolKind by itself, because a description that is still listed now takes precedence over it.

A test should pin down a restored choice after an inserted row, after a removed row in front of it, and after its own row is hidden with the position both inside and outside the list. It should check the selected entry, strSelectedMeterType, both saved keys and the status text, which must stay untouched when the entry is found. A file with only ProtocolKind should select the same row as today and gain the second key. The comments on the two weaknesses become false with this behaviour, so they are reworded along with the overview at the top.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a meter protocol, keeps that choice and the connection settings in the
  * sys.cfg ini file, and identifies the connected meter when Connect is pressed. Load fills the
- * combo box from the View_MeterProtocol table and restores the saved index. The selection handler
- * saves the index again and caches the display text in strSelectedMeterType. btnConnect_Click
+ * combo box from the View_MeterProtocol table and restores the saved entry, by its display text
+ * first and by its list position when that text is not listed. The selection handler saves both
+ * again and caches the display text in strSelectedMeterType. btnConnect_Click
  * rereads every setting from the ini file, does a handshake and, for protocols 3 and 5, reads and
  * checks the meter's model string against that cached text. On a match it writes the meter kind
  * back to the ini file and closes the form, and FormClosing asks for confirmation only while
@@ -69,6 +70,12 @@
         /// </summary>
         private string strSelectedMeterType = "";
 
+        /// <summary>
+        /// Names the sys.cfg entry in section Config that keeps the display text of the selected
+        /// protocol, next to ProtocolKind, which keeps its list position.
+        /// </summary>
+        private const string ProtocolDescKey = "ProtocolDesc";
+
         public FormConnect()
         {
             InitializeComponent();
@@ -91,24 +98,37 @@
                 datas.Add(new SinglePhaseBasicIEC.DSTset(dt.Rows[i]["MeterDesc"].ToString(), dt.Rows[i]["MeterProtocol"].ToString()));
             }
             // Binding can select the first item and raise SelectedIndexChanged; bLoading is still
-            // true here, so that event cannot overwrite the saved ProtocolKind with 0.
+            // true here, so that event cannot overwrite the saved choice with the first entry.
             cmbProtocol.DataSource = datas;
             cmbProtocol.DisplayMember = "ChineseName";
             cmbProtocol.ValueMember = "Num";
 
 
 
-            // bLoading is cleared before the saved index is applied so the handler runs for it,
-            // rewriting ProtocolKind and filling strSelectedMeterType.
+            // bLoading is cleared before the saved entry is applied so the handler runs for it,
+            // rewriting ProtocolKind and ProtocolDesc and filling strSelectedMeterType.
             bLoading = false;
-            // ProtocolKind stores a list position, not a protocol number; the default "2" selects
-            // the third row, and a saved value outside the list makes the SelectedIndex assignment
-            // throw.
-            int savedIndex = Convert.ToInt32(f.ReadStrValue("Config", "ProtocolKind", "2"));
+            // The saved text is read before the selection is applied, because the handler
+            // overwrites it. It finds the entry even if the rows have moved since.
+            string savedDesc = f.ReadStrValue("Config", ProtocolDescKey, "");
+            int savedIndex = findProtocolIndex(savedDesc);
+            bool notListed = savedIndex < 0;
+            if (notListed)
+            {
+                // ProtocolKind stores a list position, not a protocol number; the default "2"
+                // selects the third row.
+                savedIndex = getListPosition(f.ReadStrValue("Config", "ProtocolKind", "2"));
+            }
             bool sameIndex = cmbProtocol.SelectedIndex == savedIndex;
             cmbProtocol.SelectedIndex = savedIndex;
             // Setting the index it already has raises no event, so run the handler directly.
             if (sameIndex) CmbProtocol_SelectedIndexChanged(cmbProtocol, EventArgs.Empty);
+
+            // Tells the user that the saved entry is gone and which entry has taken its place.
+            if (notListed && !string.IsNullOrEmpty(savedDesc))
+            {
+                showInfor(savedDesc + " => " + strSelectedMeterType);
+            }
 
             // Runs last, so the translated texts replace the designer's fixed captions.
             getLocalLang();
@@ -141,6 +161,40 @@
                     fcom.ShowDialog(this);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first list entry whose display text is desc, or -1 when
+        /// desc is empty or no entry has that text. Blanks around the texts are ignored, because
+        /// the ini file may not keep them.
+        /// </summary>
+        private int findProtocolIndex(string desc)
+        {
+            if (string.IsNullOrEmpty(desc)) return -1;
+
+            for (int i = 0; i < cmbProtocol.Items.Count; i++)
+            {
+                string itemDesc = (cmbProtocol.Items[i] as SinglePhaseBasicIEC.DSTset).ChineseName;
+                if (itemDesc.Trim().Equals(desc.Trim()))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Converts a saved list position to a number and returns 0, the first entry, when the
+        /// position lies outside the current list.
+        /// </summary>
+        private int getListPosition(string savedPosition)
+        {
+            int index = Convert.ToInt32(savedPosition);
+            if (index < 0 || index >= cmbProtocol.Items.Count)
+            {
+                index = 0;
+            }
+            return index;
         }
 
         private void showInfor(string txt)
@@ -628,10 +682,12 @@
         {
             // Ignores the events raised while the list is being bound in Load.
             if (bLoading) return;
-            // Stores the list position rather than the protocol number, so reordering rows in
-            // View_MeterProtocol changes which protocol a saved value restores.
+            // ProtocolKind stores the list position, which changes its meaning when rows in
+            // View_MeterProtocol are reordered. The display text is stored as well; Load looks it
+            // up first and needs the position only when the text is not listed.
             f.WriteStrValue("Config", "ProtocolKind", cmbProtocol.SelectedIndex.ToString());
             strSelectedMeterType = (cmbProtocol.SelectedItem as SinglePhaseBasicIEC.DSTset).ChineseName;
+            f.WriteStrValue("Config", ProtocolDescKey, strSelectedMeterType);
             // Protocols 3 and 5 set the static SetComSPODE.Protocol used by the settings dialog.
             // Admin users also get PriAddr overwritten with 17 or 48, which btnConnect_Click reads
             // on its next run.
